The spread phase of the pixel-gather opening does not look the same from one run to the next. Gathering and charging are worked out from the elapsed time alone. The burst, though, is built up frame by frame from the per-frame delta. How far the particles fly therefore depends on the frame rate. A stalled frame makes them jump. The first spread frame also counts time that belonged to the charge phase. The burst should place each particle wherever the elapsed time says it should be, as the earlier phases already do. The look and the timings should stay as they are.

Most of this effect is driven by the clock `t` alone. `StepGatherOrCharge` works out each position in closed form: a cubic ease from start to target while gathering, then a sine and cosine wobble around the target while charging. Calling it at any `t` gives the same answer, however the frames fell before. `StepSpread` works differently. `StepFrame` computes a per-frame factor `damping = Math.Pow(0.5, dt / DampingHalfLife)` from `dt`. `StepSpread` then multiplies `p.Vx` and `p.Vy` by that factor and adds `p.Vx * dt` and `p.Vy * dt` to the stored position. The spread is an explicit Euler integration, while its fade and its end test use `u`, which comes from `t`. So one phase runs on two clocks.

This has three effects I can trace from these lines. First, the distance covered depends on the frame rate. With damping applied before each step, n frames move a particle v0·dt·d(1−dⁿ)/(1−d). Take a particle launched at 400 px/s at 60 fps, with dt = 0.016. Then d ≈ 0.96881, and after about 53 frames (0.85 s) it has travelled about 162 px. At 20 fps, with dt = 0.05, d ≈ 0.90572, and 17 frames give about 156 px. A machine under load produces a visibly smaller burst than a fast one.

Second, a single long frame lets a particle skip ahead by a large, badly integrated step. Third, the first spread frame gets a whole `dt`, although the previous frame was still in the charge phase. If frames land at 1140 ms and 1156 ms, the particle moves 16 ms' worth on a frame where only 6 ms of spread has passed. There is a smaller fourth effect: on the frame where `u` first reaches 1, the particle still moves once more before `CompleteParticle` hides it.

There is also a quieter risk. The comment on `damping` reads `dt` as seconds (a dt of 0.016 gives about 0.969), while `t` is in milliseconds. Nothing in the spread code checks that. The whole motion rests on the base class probably handing over seconds in `dt`. If that ever changed, the burst would break, and the gather would not.

The cure that fits the file is to give the spread the same closed form as the other phases. The damping is exponential with a half-life, so the velocity after s seconds is v0·0.5^(s/H). Its integral is v0·(H/ln 2)·(1 − 0.5^(s/H)). I keep the launch velocity fixed in `Vx` and `Vy`. On the first spread frame I also record where the particle was, in new fields `SpreadX0` and `SpreadY0`. Each frame then sets the position to origin plus displacement, where s is the spread time in seconds derived from `u`. For the same 400 px/s particle, 0.85 s gives 0.5^(2.4286) ≈ 0.1856 and H/ln 2 ≈ 0.50494. That is 400 × 0.50494 × 0.8144 ≈ 164.5 px, at any frame rate.

I considered keeping the integration and only fixing the first frame, by using `t − spreadStart` in place of `dt` on that frame. That mends one of the three effects and leaves the frame-rate dependence and the stall jump in place. I also considered sub-stepping long frames. That adds a loop and a tuning constant, and it still only approximates a curve whose exact form is one `Math.Pow` call. The closed form is shorter, exact, and matches how the file already treats gathering and charging.

`H/ln 2` is a natural constant beside `DampingHalfLife`, but `Math.Log` cannot appear in a `const`. I make it a `static readonly` field, `DampingTau`. Its doc comment states the formula and the limit it implies: a particle can never travel further than v0·DampingTau, about half a second of its launch speed. The displacement goes into a small static helper, `SpreadDistance`, so the X and Y lines read the same way and the formula lives in one place.

In `StepFrame`, the `damping` variable and its comment go. The call becomes `StepSpread(p, t, ref allDone)`. `StepFrame` itself is an override, so it keeps its `dt` parameter, now unused. I replace the old comment with one saying every phase, the spread included, depends on `t` alone, so a reader does not go looking for where `dt` is used. `StepSpread` is private, so dropping its `dt` and `damping` parameters affects nothing outside the class.

For edge cases, the first spread frame is the one that matters. At the instant of initialisation, `p.X` and `p.Y` hold the last charge position. That is the right origin, because the charge wobble is only ±2 px around the target. With frames at 1140 and 1156 ms, the new code moves the particle by the displacement for 6 ms. The old code moved it by 16 ms at full speed. At exactly t = 1150, s is 0 and the particle does not move.

I clamp `u` to at most 1 when computing s. On the retiring frame the particle then sits at its end-of-spread position instead of being carried past it. It is hidden on that frame anyway. `u` cannot be negative here, because `StepSpread` is only reached when `t >= spreadStart`.

Some things stay as they are. The fade still reads `u`, and the 60 px off-screen test still uses `p.X` and `p.Y`, which are still assigned each frame. The completion condition is also unchanged. `SetLeft` and `SetTop` still follow the new position. The speed and drift ranges are still drawn once, on the first spread frame, from `Rand` in the same order. The random sequence, and so every other particle's draw, is untouched.

The `Particle` class gains `SpreadX0` and `SpreadY0`. I split the declaration so that `Vx` and `Vy` sit beside the new fields, with a comment saying they are the launch velocity and are fixed once chosen. Their meaning changes from current velocity to initial velocity. They belong to a private nested class, so nothing else reads them. The caller only constructs the effect with `new PixelGatherReveal()`, and that stays valid.

A test should pin down that the spread is path-independent. One case drives `StepFrame` straight from 1100 ms to 1600 ms. Another drives it in 16 ms steps from 1100 ms to 1600 ms. For a fixed `Rand` seed, each particle's left and top should agree to floating-point tolerance. A second check launches a particle with a known `Vx` of 400 and confirms its offset from the spread origin at t = 2000 is about 164.5 px. A third checks that no particle's position changes between the last frame before `u` reaches 1 and the frame that retires it, beyond the displacement still due before s reaches 0.85.

@@ -30,7 +30,13 @@
     private const double FadeStart = 0.4;
     private const int FadeInMs = 120;
     private const double SpreadSpeedMin = 240, SpreadSpeedMax = 520;
+    /// <summary>
+    /// Spread speed halves every DampingHalfLife seconds. The distance covered after s seconds is
+    /// v0 * DampingTau * (1 - 0.5^(s / DampingHalfLife)), so a particle can never travel further
+    /// than v0 * DampingTau, about 0.505 s worth of its launch speed.
+    /// </summary>
     private const double SpreadDriftMax = 40, DampingHalfLife = 0.35;
+    private static readonly double DampingTau = DampingHalfLife / Math.Log(2);
     private const double TargetSigma = 14, JitterAmp = 2, BreathHz = 8;
     /// <summary>
     /// Particle count is w*h/150, clamped to 250..450: a 400×300 canvas gives 800, capped at 450,
@@ -120,9 +126,8 @@
     protected override void StepFrame(double t, double dt)
     {
         double spreadStart = GatherMs + ChargeMs;
-        // Per-frame factor that halves velocity every 0.35 s of dt: a dt of 0.016 gives about
-        // 0.969.
-        double damping = Math.Pow(0.5, dt / DampingHalfLife);
+        // Every phase, the spread included, is a function of t alone, so dt is not used here and
+        // the result depends neither on the frame rate nor on a single long frame.
 
         // Any particle still in progress clears this flag, so finishing waits for every particle.
         bool allDone = true;
@@ -132,31 +137,35 @@
 
             // The phase follows global time: every particle switches to spread at 1150 ms whatever
             // its delay, and before its delay a particle stays invisible.
-            if (t >= spreadStart) StepSpread(p, t, dt, damping, ref allDone);
+            if (t >= spreadStart) StepSpread(p, t, ref allDone);
             else if (t < p.DelayMs) allDone = false;
             else StepGatherOrCharge(p, t, ref allDone);
         }
         if (allDone) RequestFinish();
     }
 
-    private void StepSpread(Particle p, double t, double dt, double damping, ref bool allDone)
+    private void StepSpread(Particle p, double t, ref bool allDone)
     {
         // Velocity is chosen on the first spread frame: 240 to 520 px/s to the left or right, with
-        // vertical drift within ±40.
+        // vertical drift within ±40. The position at that moment becomes the origin of the spread,
+        // because the motion below is measured from it rather than accumulated frame by frame.
         if (!p.SpreadInit)
         {
             p.SpreadInit = true;
             double speed = SpreadSpeedMin + Rand.NextDouble() * (SpreadSpeedMax - SpreadSpeedMin);
             p.Vx = (Rand.NextDouble() < 0.5 ? -1 : 1) * speed;
             p.Vy = -SpreadDriftMax + Rand.NextDouble() * SpreadDriftMax * 2;
+            p.SpreadX0 = p.X;
+            p.SpreadY0 = p.Y;
         }
 
         // Spread progress that runs from 0 to 1.
         double u = (t - (GatherMs + ChargeMs)) / SpreadMs;
-        p.Vx *= damping;
-        p.Vy *= damping;
-        p.X += p.Vx * dt;
-        p.Y += p.Vy * dt;
+        // Seconds since the spread began, capped at the end of the spread so that the frame which
+        // retires a particle does not carry it any further.
+        double s = Math.Min(u, 1) * SpreadMs / 1000;
+        p.X = p.SpreadX0 + SpreadDistance(p.Vx, s);
+        p.Y = p.SpreadY0 + SpreadDistance(p.Vy, s);
         SetLeft(p.Rect, p.X);
         SetTop(p.Rect, p.Y);
 
@@ -170,6 +179,14 @@
         if (u >= 1 || p.Rect.Opacity <= 0 || offScreen) CompleteParticle(p);
         else allDone = false;
     }
+
+    /// <summary>
+    /// Displacement after s seconds of a particle launched at v0 px/s whose speed halves every
+    /// DampingHalfLife seconds: the integral of v0 * 0.5^(x / DampingHalfLife) from 0 to s. A
+    /// launch at 400 px/s covers about 164.5 px over the whole 0.85 s spread.
+    /// </summary>
+    private static double SpreadDistance(double v0, double s) =>
+        v0 * DampingTau * (1 - Math.Pow(0.5, s / DampingHalfLife));
 
     private void StepGatherOrCharge(Particle p, double t, ref bool allDone)
     {
@@ -219,7 +236,9 @@
     {
         public Rectangle Rect = null!;
         public double BaseOpacity, StartX, StartY, TargetX, TargetY;
-        public double DelayMs, Seed, X, Y, Vx, Vy;
+        public double DelayMs, Seed, X, Y;
+        // Launch velocity in px/s, fixed once chosen, and the position the spread is measured from.
+        public double Vx, Vy, SpreadX0, SpreadY0;
         public bool SpreadInit, Done;
     }
 }
